A map service fault only becomes a specific exception when the matching type lives in the same assembly as MapCommandException. A component that defines its own MapCommandException subclass elsewhere, with a MapCommandExceptionAttribute on it, always gets the base type and has to inspect the inner fault itself.

Let such components opt in by calling FaultExceptionHandler.RegisterExceptionType<TException>() at any time, even while faults are being handled. Registering the same type again should be harmless. A type that lacks the attribute, cannot be built from a message and an inner exception, or claims a reason already taken should be refused with an InvalidOperationException. Without registrations, nothing changes.

The index behind the handler is filled once, from the types in the assembly that holds MapCommandException, and nothing can be put into it afterwards. An exception type declared in any other assembly is therefore never found, however correctly it is attributed. The lookup misses, and the fallback returns typeof(MapCommandException). The information is not lost, since the fault travels as the inner exception, but a caller cannot write a catch clause for its own type, which is the whole point of mapping faults to types.

I considered scanning further assemblies, either everything loaded or one that the caller passes in. Scanning everything makes the result depend on load order, and since ToDictionary throws on a repeated reason, an unrelated assembly could break initialisation of the class. Scanning a given assembly is more controlled, but it can pick up attributed types that do not derive from MapCommandException, which the `as` cast would turn into null. Registering one type through a generic method constrained to MapCommandException lets the compiler rule that case out, and the caller says exactly what it wants mapped.

The remaining requirements cannot be expressed as constraints, so I check them at registration. The type needs the attribute, because its ErrorReason is the key; I read it the same way the initial scan does, inherited attributes included and the first one winning. It also has to be concrete, with a public constructor taking a string and an Exception. Today a type without a suitable constructor only shows up when Activator.CreateInstance fails in the middle of handling a fault, which hides the real error. Refusing it up front puts the mistake where it is made. The types indexed at start get no such check, so the comment above the Activator call should say which types are covered.

A reason that already belongs to another type is the case that needs a decision. Letting the newcomer win would silently change what existing catch clauses receive, and ignoring it would leave the caller believing the registration worked. I throw InvalidOperationException and name both types. The same type registered twice is not a conflict, because two components may each do it during their own start-up, so that passes quietly.

Registration can now happen while another thread is mapping a fault, and a plain Dictionary does not support a write alongside reads. I switch the field to ConcurrentDictionary, seeded from the same ToDictionary result, so duplicate reasons in the initial scan still fail as they do now. GetOrAdd returns whichever type holds the reason, which settles the conflict check in one atomic step. The only mention of Dictionary was that field, so the generic collections import gives way to the concurrent one.

Take a type LayerLockedException in another assembly, attributed with the reason "LayerLocked". A fault with that reason currently misses the index and is thrown as MapCommandException. Once the type is registered, the same fault finds it and is thrown as LayerLockedException, with the same description, inner fault and copied data. If a second type then claims "LayerLocked", GetOrAdd hands back LayerLockedException, the comparison fails and the second registration is refused, while the first mapping stays in place. Without any registration, that fault still gives MapCommandException.

AbstractClient calls HandleFaultException with a caught fault, and that signature does not move, so it needs no change. Tests should pin down the fallback before registration, the specific type after it, a repeated registration, and each of the three refusals, including that a refused type leaves the existing mapping alone. The index is static and has no way to remove an entry, so each test should use a reason of its own; otherwise the fallback case would depend on the order in which the tests run.

@@ -4,9 +4,10 @@
  * indexed by that attribute's ErrorReason. HandleFaultException looks up the fault's reason in
  * that index and builds the matching type from the fault's description, with the fault as inner
  * exception. It then copies the fault's key/value data into the exception's Data and throws it.
+ * RegisterExceptionType adds a type from another assembly to the index.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -21,13 +22,14 @@
         /// <summary>
         /// Only the first MapCommandExceptionAttribute on a type is used; two types with the same
         /// ErrorReason make ToDictionary throw when the class is first initialised.
+        /// Concurrent, because types may be registered while faults are being handled.
         /// </summary>
-        private static Dictionary<string, Type> _attributes =
+        private static readonly ConcurrentDictionary<string, Type> _attributes = new ConcurrentDictionary<string, Type>(
             Assembly.GetAssembly(typeof(MapCommandException))
             .GetTypes().Select(t => new { t, attributes = t.GetCustomAttributes(typeof(MapCommandExceptionAttribute), true) })
             .Where(t => t.attributes != null && t.attributes.Length > 0)
             .Select(t => new { Type = t.t, Attribute = t.attributes.Cast<MapCommandExceptionAttribute>().ElementAt(0) })
-            .ToDictionary(x => x.Attribute.ErrorReason, x => x.Type);
+            .ToDictionary(x => x.Attribute.ErrorReason, x => x.Type));
 
         private static Type FindCorrectException(string errorReason)
         {
@@ -40,6 +42,36 @@
             return typeof(MapCommandException);
         }
 
+        /// <summary>
+        /// Makes faults with the ErrorReason of the type's MapCommandExceptionAttribute surface as
+        /// that type. Registering the same type again has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type has no attribute, cannot be created from (string, exception), or its ErrorReason
+        /// already belongs to another type.
+        /// </exception>
+        public static void RegisterExceptionType<TException>() where TException : MapCommandException
+        {
+            Type type = typeof(TException);
+            MapCommandExceptionAttribute attribute = type.GetCustomAttributes(typeof(MapCommandExceptionAttribute), true)
+                .Cast<MapCommandExceptionAttribute>().FirstOrDefault();
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"{type.FullName} has no MapCommandExceptionAttribute.");
+            }
+
+            if (type.IsAbstract || type.GetConstructor(new[] { typeof(string), typeof(Exception) }) == null)
+            {
+                throw new InvalidOperationException($"{type.FullName} cannot be created from a message and an inner exception.");
+            }
+
+            Type registered = _attributes.GetOrAdd(attribute.ErrorReason, type);
+            if (registered != type)
+            {
+                throw new InvalidOperationException($"{type.FullName} has the same ErrorReason as {registered.FullName}.");
+            }
+        }
+
         public static void HandleFaultException(FaultException<GisMapServiceFault> error)
         {
             if (error == null)
@@ -48,7 +80,8 @@
             }
 
             // The chosen type needs a constructor taking (string, exception), or
-            // Activator.CreateInstance throws instead of the mapped exception.
+            // Activator.CreateInstance throws instead of the mapped exception. RegisterExceptionType
+            // checks this up front; the types indexed on first use are not checked.
             MapCommandException ex = Activator.CreateInstance(FindCorrectException(error.Detail.ErrorReason), error.Detail.ErrorDescription, error) as MapCommandException;
 
             if (error.Detail.Data != null)
